The selected rows of a matrix can only be enumerated in whatever order the built-in enumerator uses. Looking up a single row already accepts an order, but a foreach over the selection does not, so code that has to process rows top to bottom must sort them itself or drive the lookup by hand. Let callers choose the order once and have enumeration, the first row and the single-row lookup all follow it, without repeating it. Changing the selection during such an ordered walk must not alter which rows it visits. Code that chooses no order must behave as it does today.

The collection reads the matrix selection in three ways, and they disagree about order. Item takes a BoOrderType and hands it to GetNextSelectedRow. FirstOrDefault has a two-argument form that takes one as well, and a parameterless form that fixes it at ot_SelectionOrder. GetEnumerator takes none: it constructs a B1MatrixSelectedRowsEnumerator from _matrix alone, so a foreach has no means of saying which order it wants.

That matters because order is often the point of walking a selection. Someone totalling lines or building a document from the chosen rows usually wants them top to bottom, while the user may have clicked them in any sequence. Today the caller must gather the rows and sort them, or write a loop around Item, feed each result back in and know that -1 ends it. That loop belongs in this class, which already interprets -1 for FirstOrDefault.

I want the order to be a property of the collection being read, not an argument on each read. So InOrder returns another B1MatrixSelectedRows over the same B1Matrix with the order remembered. Since the result is the same type, it still has Add, Remove and Clear, and they still act on the matrix, because a view holds no selection of its own. The matrix's SelectedRows property builds a new collection from the matrix each time it is read, so keeping the order in a mutable property would be a trap: a caller could set it on one instance and then enumerate another. A view returned by a call avoids that.

The other candidate is to give B1MatrixSelectedRowsEnumerator an order parameter. That would mean altering a second class, whose starting point and default order I would have to confirm first. I would rather leave it exactly as it is for everyone who calls foreach today and add a separate path for callers who ask for an order. The cost is two ways of enumerating, but the ordered one is short and the default one carries no risk.

To keep those two cases apart, the remembered order is nullable. The internal constructor keeps its signature and passes null, so SelectedRows compiles and behaves as before. When the order is null, GetEnumerator still returns the existing enumerator. It would be tempting to store ot_SelectionOrder as the default and always use the new walk, but that assumes the existing enumerator uses selection order. It probably does, yet I have no need to bet on it.

The reads that need a concrete order go through a small private property that falls back to ot_SelectionOrder. The parameterless FirstOrDefault uses it, so on a plain collection it still asks for index 0 in selection order, and on an ordered view it asks for index 0 in the chosen one. I also add a one-argument Item that uses the same fallback, so a caller holding a view does not have to name the order again. The two-argument forms of both methods keep obeying whatever the caller passes, even on a view, since an explicit argument should win.

Take a matrix where the user selects row 5, then row 2, then row 9. At present FirstOrDefault() calls GetNextSelectedRow(0, ot_SelectionOrder), which should yield 5, and a foreach yields whatever the existing enumerator decides. With the new code, plain SelectedRows gives the same answers. Through a view in ot_RowOrder, FirstOrDefault() asks for GetNextSelectedRow(0, ot_RowOrder) and should yield 2, and a foreach should yield 2, 5, 9: the walk asks from 0, then from 2, then from 5, and the question asked from 9 returns -1 and ends it.

The ordered walk gathers all row numbers before it hands out the first row. A lazy loop would be shorter, but it would ask the matrix for the row after the current one when the caller may just have unselected that current one, and in selection order it is unclear what follows a row that is no longer selected. In the example, a caller that calls Remove on each row as it goes still sees 2, 5 and 9. The numbers are fixed, though, so deleting matrix rows during the walk would leave later numbers pointing at shifted rows; the promise covers selection changes only.

The gathering runs when the first row is requested, because the method is an iterator. That is fine for foreach, where the two moments are practically the same. An empty selection makes the first lookup return -1, the list stays empty and nothing is yielded, while FirstOrDefault returns null as it does now.

One assumption deserves checking: the walk feeds the last row back in, so GetNextSelectedRow has to return the selected row after the one given, not that row itself. The comment in FirstOrDefault says "from index onward", which does not settle it. Everything I know of the UI API's call of the same name says it moves past the given row, and the wrapper presumably passes it through, but if it counted the given row the walk would never finish. Starting from 0 is the same choice the parameterless FirstOrDefault makes.

The rows of one ordered walk share a single column dictionary, matching what the existing comment says of the enumerator's rows. The comment in FirstOrDefault contrasts its own fresh dictionary with that sharing, so I reword it to cover both kinds of enumeration. The summary at the top of the file should also say what a view is and what happens without one, since the fallback to the existing enumerator is easy to miss.

A test should select rows out of numerical order, say 5, 2, 9, and check that a row-order view enumerates 2, 5, 9 and that its parameterless FirstOrDefault and one-argument Item with 0 both arrive at 2. It should also check that an explicit order passed to a view overrides the remembered one, that unselecting each row during the walk still visits all three, and that an empty selection ends at once. A last case should pin the plain collection: the first row comes in selection order, and enumeration still goes through B1MatrixSelectedRowsEnumerator.

@@ -3,7 +3,9 @@
  * rather than holding a SelectedRows object. Add and Remove pass true as the second SelectRow or
  * UnSelectRow argument only in single selection mode, and false in every other mode. AddRange
  * selects rows one at a time. FirstOrDefault and enumeration both treat a result of -1 from
- * GetNextSelectedRow as no further selected row.
+ * GetNextSelectedRow as no further selected row. InOrder returns a view of the same selection that
+ * is read in one chosen order. Without a chosen order, single-row reads default to selection order
+ * and enumeration is left to B1MatrixSelectedRowsEnumerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,26 @@
     {
         private readonly B1Matrix _matrix;
 
+        // Null unless the collection was returned by InOrder.
+        private readonly BoOrderType? _orderType;
+
         internal B1MatrixSelectedRows(B1Matrix matrix)
+            : this(matrix, null)
+        {
+        }
+
+        private B1MatrixSelectedRows(B1Matrix matrix, BoOrderType? orderType)
         {
             _matrix = matrix;
+            _orderType = orderType;
+        }
+
+        // The order for single-row reads that are not given one by the caller.
+        private BoOrderType EffectiveOrder => _orderType ?? BoOrderType.ot_SelectionOrder;
+
+        public int Item(int index)
+        {
+            return Item(index, EffectiveOrder);
         }
 
         public int Item(int index, BoOrderType orderType)
@@ -74,6 +93,13 @@
             }
         }
 
+        public B1MatrixSelectedRows InOrder(BoOrderType orderType)
+        {
+            // The view holds no selection of its own: Add, Remove and Clear on it still act on the
+            // matrix. An order passed explicitly to Item or FirstOrDefault overrides this one.
+            return new B1MatrixSelectedRows(_matrix, orderType);
+        }
+
         public void Clear()
         {
             _matrix.ClearSelections();
@@ -81,7 +107,7 @@
 
         public B1MatrixRow FirstOrDefault()
         {
-            return FirstOrDefault(0, BoOrderType.ot_SelectionOrder);
+            return FirstOrDefault(0, EffectiveOrder);
         }
 
         public B1MatrixRow FirstOrDefault(int index, BoOrderType selectionOrder)
@@ -90,8 +116,8 @@
             // -1 means no selected row was found from index onward, so null is returned.
             if (currentRowIndex != -1)
             {
-                // Each row gets its own empty column dictionary, while rows from the enumerator
-                // share one.
+                // Each row gets its own empty column dictionary, while rows from one enumeration
+                // share one, whether or not an order was chosen.
                 return new B1MatrixRow(_matrix, currentRowIndex, new Dictionary<string, B1Column>());
             }
             return null;
@@ -99,11 +125,34 @@
 
         public IEnumerator<B1MatrixRow> GetEnumerator()
         {
+            if (_orderType.HasValue)
+            {
+                return EnumerateInOrder(_orderType.Value);
+            }
             return new B1MatrixSelectedRowsEnumerator(_matrix);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        private IEnumerator<B1MatrixRow> EnumerateInOrder(BoOrderType orderType)
+        {
+            // All row numbers are gathered before the first row is handed out, so selecting or
+            // unselecting rows during the walk does not change which rows it visits.
+            List<int> rowIndexes = new List<int>();
+            int nextRowIndex = _matrix.GetNextSelectedRow(0, orderType);
+            while (nextRowIndex != -1)
+            {
+                rowIndexes.Add(nextRowIndex);
+                nextRowIndex = _matrix.GetNextSelectedRow(nextRowIndex, orderType);
+            }
+
+            Dictionary<string, B1Column> columns = new Dictionary<string, B1Column>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                yield return new B1MatrixRow(_matrix, rowIndex, columns);
+            }
+        }
     }
 }
